The per-schedule inactive flags can only be read by spelling out one numbered field for each schedule, so code looping over schedules 1 to 4 has to repeat that choice itself. Let callers ask by schedule number, with a wrong number failing clearly.

The settings hold one set of members per schedule, told apart only by the digit at the end of the name, such as SchedName1 and SchedInactive1. The comment above SchedName1 already speaks of code indexing by schedule number, yet a static field cannot be picked by an int without a branch or reflection. Any loop that wants to skip an inactive schedule therefore has to carry its own four-way choice, and one slip in a digit would quietly read another schedule's flag.

I want a single method that takes the number and returns the matching flag through a switch. Turning the flags into an array would index more neatly, but the numbered fields are public and other files probably assign them by name, so they have to stay. Keeping an array beside them would create a second copy that could drift from the fields. Reflection on the name would work, but it would turn a renamed field into a runtime failure instead of a compile error. The switch reads the field at the moment of the call, so it always gives the last value assigned.

Suppose SchedInactive3 is true and the other three are false. Today a caller holding the number 3 must itself know to read SchedInactive3; with the method, 3 gives true and 2 gives false. For 0 or 5 there is no field to read. Returning false there would make a nonexistent schedule look active, so I throw ArgumentOutOfRangeException carrying the number. Callers counting from zero will notice that at once.

The comment about keeping the four sets alike should also mention this switch, because a further set would need a case in it. A test should set each flag alone and check all four numbers, then check that 0 and 5 throw, and put the static fields back afterwards. No existing field changes its name, type or starting value.

@@ -113,7 +113,8 @@
 		/// <summary>
 		/// The four schedule sets have the same members in the same order, so a member added to one
 		/// set needs its counterparts in the other three for code indexing by schedule number to
-		/// find it.
+		/// find it. IsSchedInactive picks the SchedInactive flags that way, so a further set would
+		/// also need a case there.
 		/// </summary>
 		public static string SchedName1 = "";
 		public static bool SchedInactive1 = false;
@@ -158,6 +159,23 @@
 		public static bool ThirteenPeriod4 = false;
 		public static bool UnitsProduction4 = false;
 		public static bool MfgMining4 = false;
+
+		/// <summary>
+		/// The SchedInactive flag of the schedule with the given number, 1 to 4, for code that loops
+		/// over the schedules. Any other number throws, so that it cannot pass for an active one.
+		/// </summary>
+		public static bool IsSchedInactive(int schedule)
+		{
+			switch (schedule)
+			{
+				case 1: return SchedInactive1;
+				case 2: return SchedInactive2;
+				case 3: return SchedInactive3;
+				case 4: return SchedInactive4;
+				default:
+					throw new ArgumentOutOfRangeException("schedule", schedule, "The schedule number must be 1 to 4.");
+			}
+		}
 
 		// current asset's book values, one set per schedule (SetBookA..D)
 		public static double PurchasePrice1 = 0;
